The last sales price of an item can be worked out from more than one document line. `StokSonSatisFiyatiGetirBrutDovizli` fetches the newest line again for each value it needs. When several lines share the newest `Tarih`, or one is saved in between, the amount may match no real sale.

Each price should come entirely from one line, and a failed read should give 0, never an undivided amount. The currency lookup in `StokSonSatisFiyatDovizTuruGetir` should follow the same line-selection rule, stated once instead of per branch. Filters, signatures and defaults stay, and which tied line wins may stay open.

`StokSonSatisFiyatiGetirBrutDovizli` composes a query over `BelgeDetaylari`, ordered by `Tarih` descending, and stores it in `list`. That variable holds a query, not rows. `list.Count()` runs it once, and each `list.FirstOrDefault()` runs it again. A successful price therefore costs four database queries: the count, then one each for `DovizKuru`, `Brut` and `AnaMiktari`.

The cost matters less than the correctness. The only ordering is `Tarih`, so when two lines share the newest value the database may put either of them first, and it does not have to make the same choice each time. A newer line saved between two of these reads has the same effect. The three values can then belong to different lines, and the division mixes them.

Take two lines with the same `Tarih`. Line A has `Brut` 1200, `DovizKuru` 30 and `AnaMiktari` 4, which is 10 per unit. Line B has `Brut` 500, `DovizKuru` 1 and `AnaMiktari` 2, which is 250 per unit. If the present code reads the rate from A, the amount from B and the quantity from A, it computes 500 / 30 / 4, about 4.17. If it reads the rate from B and the rest from A, it computes 1200 / 1 / 4 = 300. Neither figure is the price of any sale, and nothing signals that something went wrong.

The same logic is also spelled out three times in this method: once for a positive `CariHesapId`, once for a positive `PersonelId`, and once with neither. `StokSonSatisFiyatDovizTuruGetir` repeats the three branches for the currency code. The company, direction and five-value `Turu` filter therefore exists in six copies. All six agree today, but a document type added to only some of them would make price and currency follow different rules.

So I want one private search that both methods call. `SonSatisBelgeSatiriGetir` applies the filters common to every branch, then adds either the account condition, the staff condition, or nothing. The precedence is unchanged: `PersonelId` is looked at only when `CariHesapId` is 0 or negative. Chaining a second `Where` onto the query combines the conditions with AND, which is what the longer predicates already express.

The search ends in a single `FirstOrDefault()`, so the row is chosen once and every value comes from that choice. With the two lines above, the new code returns 10 if A is picked and 250 if B is picked, and no mixture is possible. For an item with only line A, the present and new code both return 10.

A smaller remedy would be to keep the branches and store `list.FirstOrDefault()` in a local variable in each. That would fix the mixing, but it would leave the selection rule in six copies, and the fix itself would have to be written three times. Calling `ToList()` on the query would also give a stable set of rows, but it would load the whole sales history of the item to use one line.

The search returns a small private class, `SonSatisBelgeSatiri`, with nullable `Brut`, `DovizKuru`, `AnaMiktari` and `DovizTuru`. Neither method reads any other column for its result, so selecting just these avoids fetching the full row. A class also gives a clear signal for an empty result, because `FirstOrDefault()` returns null when no line matches. That null replaces the separate `Count()` check.

Null handling needs care because the present code gets it from exceptions. A null `DovizKuru` makes `.Value` throw, the inner catch leaves the rate at 1, and the amount is simply not divided by a rate. I express that as `satir.DovizKuru ?? 1.0m`. With `Brut` 1200, a null rate and `AnaMiktari` 4, both forms give 300. A null `Brut` or `AnaMiktari`, or a zero divisor, still throws inside the outer try, so the method still returns 0.

One failure case does change. Today the inner try also covers the database read of the rate. If that single read fails and the later ones succeed, the method carries on with a rate of 1 and returns a foreign-currency amount that has not been divided. With one read there is no such half-success: an error reaches the outer catch and the result is 0. I consider that the better outcome, since 0 is already what this method returns for every other failure.

In the currency method only one column is read, so it cannot mix lines within a single call. It still gains from the shared search, because it follows the same rule as the price and needs one query on the lines instead of two. `satir.DovizTuru ?? sonuc` keeps code 1 for a null currency, and a missing line leaves `sonuc` at 1 as well. The later translation of that code into a symbol is a separate step that I have no reason to touch.

There is a limit I want to be honest about. A caller that asks for the price and then for the currency still makes two separate calls, and with tied dates these could in principle land on different lines. Closing that gap needs either a unique tie-breaker in the ordering or one call that returns both values. The first would require settling which of several same-time documents counts as the last sale, and the second would change how callers work. I leave both alone, and the comment on the ordering says that ties remain open.

The search takes the context as a parameter instead of opening its own, because both methods already hold one and the currency method needs it again afterwards. It does not catch anything itself, since each caller has its own default to fall back on. Both public signatures stay as they are, so existing calls should compile without change. The descriptions of the two methods need to say where the line now comes from.

Tests should first pin the selection: a positive account ignores the staff argument, a staff member counts only without an account, and with neither the newest line of any account is used. Then I would check a price of 10 for line A, 300 with a null rate, and 0 for a zero `AnaMiktari` or no matching line. For tied dates, a test should accept 10 or 250 but nothing else. Counting the queries on `BelgeDetaylari` and expecting one per call would guard against the repeated reads returning.

@@ -1,6 +1,6 @@
 /*
  * Looks up prices for a stock item within the current company (FormMenu.SirketNo). Two methods
- * read the newest matching sales-side document line from BelgeDetaylari. They narrow it to a
+ * share one search for the newest matching sales-side line of BelgeDetaylari. They narrow it to a
  * customer account, else a staff member, else neither, and return either a per-unit amount or that
  * line's currency symbol. The other methods query the Fiyatlar list (Turu=1) with raw SQL, where
  * stored customer codes may hold '*' wildcards, and take the first row of a fixed ordering.
@@ -20,7 +20,8 @@
     /// <summary>
     /// Returns Brut of the newest matching document line divided by its DovizKuru and by its
     /// AnaMiktari. A positive CariHesapId wins; PersonelId is used only when CariHesapId is not
-    /// positive, and with neither every account's lines count. Any exception is swallowed and 0 is
+    /// positive, and with neither every account's lines count. All three values come from a single
+    /// read of one line, and a null DovizKuru counts as 1. Any exception is swallowed and 0 is
     /// returned. Example: Brut 1200, DovizKuru 30, AnaMiktari 4 gives 1200 / 30 / 4 = 10.
     /// </summary>
     public static decimal StokSonSatisFiyatiGetirBrutDovizli(int malzemeid, int CariHesapId, int PersonelId)
@@ -30,101 +31,17 @@
         var sonuc = 0.0m;
         try
         {
-            if (CariHesapId > 0)
-            {
-                // The query is only composed here; Count and each FirstOrDefault below send their
-                // own database query, each taking the newest row by Tarih. Rows with equal Tarih
-                // have no further ordering, so which of them comes first is not fixed.
-                var list = Db.BelgeDetaylari.Where(stokbakiye =>
-                        stokbakiye.MalzemeId == malzemeid &&
-                        stokbakiye.CariHesapId == CariHesapId
-                        && stokbakiye.SirketKodu == FormMenu.SirketNo
-                        && stokbakiye.GirisCikisKodu == -1 
-                        &&(stokbakiye.Turu ==(int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.SatisFaturasi ||
-                         stokbakiye.Turu ==(int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.AlimIade  ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.PerakendeSatisFaturasi ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.SatisIade || 
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.Teklif)
-                    )
-                    .OrderByDescending(stokbakiye => stokbakiye.Tarih);
-
-                if (list.Count() > 0)
-                {
-                    // The default of 1 keeps the division neutral when DovizKuru is null: Value
-                    // then throws, the empty catch leaves 1, and the amount is not divided by a
-                    // rate.
-                    var dovizkuru = 1.0m;
-                    try
-                    {
-                        dovizkuru = list.FirstOrDefault().DovizKuru.Value;
-                    }
-                    catch
-                    {
-                    }
-                    // A null Brut or AnaMiktari, or a zero AnaMiktari or DovizKuru, throws here
-                    // and the outer catch makes the method return 0.
-                    sonuc = list.FirstOrDefault().Brut.Value / dovizkuru / list.FirstOrDefault().AnaMiktari.Value;
-                }
-            }
-            else if (PersonelId > 0)
-            {
-                // Same search as the branch above, filtered by PersonelId instead of CariHesapId;
-                // reached only when CariHesapId is 0 or negative.
-                var list = Db.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid
-                        && stokbakiye.PersonelId == PersonelId
-                        && stokbakiye.SirketKodu == FormMenu.SirketNo
-                        && stokbakiye.GirisCikisKodu == -1
-                        && (stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.SatisFaturasi ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.AlimIade ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.PerakendeSatisFaturasi ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.SatisIade ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.Teklif)
-                    )
-                    .OrderByDescending(stokbakiye => stokbakiye.Tarih);
-
-                if (list.Count() > 0)
-                {
-                    
-                     var dovizkuru = 1.0m;
-                    try
-                    {
-                        dovizkuru = list.FirstOrDefault().DovizKuru.Value;
-                    }
-                    catch
-                    {
-                    }
-                 
-                    sonuc = list.FirstOrDefault().Brut.Value/ dovizkuru / list.FirstOrDefault().AnaMiktari.Value;
-                }
-            }
-            else
-            {
-                // No account or staff filter: the newest matching line of the item in this company
-                // is used, whoever it was issued to.
-                var list = Db.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid 
-                        && stokbakiye.SirketKodu == FormMenu.SirketNo
-                        && stokbakiye.GirisCikisKodu == -1
-                        && (stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.SatisFaturasi ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.AlimIade ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.PerakendeSatisFaturasi ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.SatisIade ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.Teklif)
-                    )
-                    .OrderByDescending(stokbakiye => stokbakiye.Tarih);
-
-                if (list.Count() > 0)
-                {
-                     var dovizkuru = 1.0m;
-                    try
-                    {
-                        dovizkuru =list.FirstOrDefault().DovizKuru.Value;
-                    }
-                    catch
-                    {
-                    }
-                   
-                    sonuc = list.FirstOrDefault().Brut.Value / dovizkuru / list.FirstOrDefault().AnaMiktari.Value;
-                }
+            // The line is read once, so Brut, DovizKuru and AnaMiktari always belong together.
+            var satir = SonSatisBelgeSatiriGetir(Db, malzemeid, CariHesapId, PersonelId);
+
+            if (satir != null)
+            {
+                // A null DovizKuru counts as 1, which keeps the division neutral.
+                var dovizkuru = satir.DovizKuru ?? 1.0m;
+
+                // A null Brut or AnaMiktari, or a zero AnaMiktari or DovizKuru, throws here and the
+                // catch below makes the method return 0.
+                sonuc = satir.Brut.Value / dovizkuru / satir.AnaMiktari.Value;
             }
             
            
@@ -138,7 +55,8 @@
         return sonuc;
     }
     /// <summary>
-    /// Picks the newest line with the same three-way filter as StokSonSatisFiyatiGetirBrutDovizli.
+    /// Picks the newest line through SonSatisBelgeSatiriGetir, the same search that
+    /// StokSonSatisFiyatiGetirBrutDovizli uses.
     /// It looks up that line's DovizTuru code in Dovizturleri and returns the row's
     /// MerkezBankasıKodu. Errors in the line search are swallowed, but the Dovizturleri query sits
     /// outside the try and can throw.
@@ -152,79 +70,10 @@
         var sonuc = 1;
         try
         {
-            if (CariHesapId > 0)
-            {
-                var list = Db.BelgeDetaylari.Where(stokbakiye =>
-                        stokbakiye.MalzemeId == malzemeid &&
-                        stokbakiye.CariHesapId == CariHesapId
-                        && stokbakiye.SirketKodu == FormMenu.SirketNo
-                        && stokbakiye.GirisCikisKodu == -1
-                        &&(stokbakiye.Turu ==(int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.SatisFaturasi ||
-                         stokbakiye.Turu ==(int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.AlimIade ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.PerakendeSatisFaturasi           ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.SatisIade || 
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.Teklif)
-                    ).OrderByDescending(stokbakiye => stokbakiye.Tarih);
-
-                if (list.Count() > 0)
-                    try
-                    {
-                        sonuc = list.FirstOrDefault().DovizTuru.Value;
-                    }
-                    catch
-                    {
-                    }
-
-
-            }
-            else if (PersonelId > 0)
-            {
-                var list = Db.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid
-                        && stokbakiye.PersonelId == PersonelId
-                        && stokbakiye.SirketKodu == FormMenu.SirketNo
-                        && stokbakiye.GirisCikisKodu == -1
-                        && (stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.SatisFaturasi ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.AlimIade ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.PerakendeSatisFaturasi ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.SatisIade ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.Teklif)
-                    ).OrderByDescending(stokbakiye => stokbakiye.Tarih);
-
-                if (list.Count() > 0)
-                   
-                        try
-                        {
-                            sonuc = list.FirstOrDefault().DovizTuru.Value ;
-                        }
-                        catch
-                        {
-                        }
-
-                    
-            }
-            else
-            {
-                var list = Db.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid  
-                        && stokbakiye.SirketKodu == FormMenu.SirketNo
-                        && stokbakiye.GirisCikisKodu == -1
-                        && (stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.SatisFaturasi ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.AlimIade ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.PerakendeSatisFaturasi ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.SatisIade ||
-                         stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.Teklif)
-                    ).OrderByDescending(stokbakiye => stokbakiye.Tarih);
-
-                if (list.Count() > 0)
-                   
-                        try
-                        {
-                            sonuc = list.FirstOrDefault().DovizTuru.Value;
-                        }
-                        catch
-                        {
-                        }
-                   
-            }
+            var satir = SonSatisBelgeSatiriGetir(Db, malzemeid, CariHesapId, PersonelId);
+
+            if (satir != null)
+                sonuc = satir.DovizTuru ?? sonuc;
             
            
         }
@@ -246,6 +95,56 @@
     }
 
     
+    /// <summary>
+    /// The columns of one sales-side BelgeDetaylari line that the last-price methods need. All of
+    /// them are filled by the same query, so they always describe the same line.
+    /// </summary>
+    private class SonSatisBelgeSatiri
+    {
+        public decimal? Brut { get; set; }
+        public decimal? DovizKuru { get; set; }
+        public decimal? AnaMiktari { get; set; }
+        public int? DovizTuru { get; set; }
+    }
+
+    /// <summary>
+    /// Finds the newest sales-side document line of an item in the current company, or returns null
+    /// when no line matches. A positive CariHesapId narrows the search to that account. PersonelId
+    /// is used only when CariHesapId is not positive, and with neither the lines of every account
+    /// are searched. Query errors are left to the caller.
+    /// </summary>
+    private static SonSatisBelgeSatiri SonSatisBelgeSatiriGetir(ErpEntityLibrary.Erp_EntitiyEntities Db, int malzemeid, int CariHesapId, int PersonelId)
+    {
+        // These conditions hold for every search, whoever the line was issued to.
+        var satirlar = Db.BelgeDetaylari.Where(stokbakiye => stokbakiye.MalzemeId == malzemeid
+                && stokbakiye.SirketKodu == FormMenu.SirketNo
+                && stokbakiye.GirisCikisKodu == -1
+                && (stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.SatisFaturasi ||
+                 stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.AlimIade ||
+                 stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.PerakendeSatisFaturasi ||
+                 stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.SatisIade ||
+                 stokbakiye.Turu == (int)ErpEntityLibrary.Enumlar.ToptanSatisFaturaBelgeTurleri.Teklif)
+            );
+
+        if (CariHesapId > 0)
+            satirlar = satirlar.Where(stokbakiye => stokbakiye.CariHesapId == CariHesapId);
+        else if (PersonelId > 0)
+            satirlar = satirlar.Where(stokbakiye => stokbakiye.PersonelId == PersonelId);
+
+        // Only FirstOrDefault sends a query. Rows with equal Tarih have no further ordering, so
+        // which of them is picked is not fixed, but every value returned comes from that one row.
+        return satirlar
+            .OrderByDescending(stokbakiye => stokbakiye.Tarih)
+            .Select(stokbakiye => new SonSatisBelgeSatiri
+            {
+                Brut = stokbakiye.Brut,
+                DovizKuru = stokbakiye.DovizKuru,
+                AnaMiktari = stokbakiye.AnaMiktari,
+                DovizTuru = stokbakiye.DovizTuru
+            })
+            .FirstOrDefault();
+    }
+
     /// <summary>
     /// Returns a price for an item on a date, first from the Fiyatlar list and otherwise from the
     /// item's own FiyatA fields. A dovizturu of -1 or lower means any currency. The customer code,
